The boss-stage tests clear escorts by calling the kill helper twice in a row. Nothing checks that the escorts are actually gone afterwards. If two passes ever fall short, the failure shows up later as an unrelated-looking win-signal assertion. The test that wins in either order also runs only on easy difficulty, so medium is never checked for either order. I want escort clearing to be a single step that keeps going while it still finds live escorts and then confirms none are left. I also want the either-order test to run at both easy and medium.

Right now `KillEscorts` takes a snapshot of the stage controller's `_listEnemyController` filtered on `_isAlive`. It sends `GotBullet` with 100 damage to each entry and returns nothing. The tests cannot tell how many enemies were hit, or whether anything is still alive after a pass. Where the scenario needs every escort dead, the second test calls `KillEscorts()` twice. A comment explains that the second pass clears any escort still alive after the first. The first test uses one call before the boss dies and one after. The number of passes is a guess written into each call site.

That guess fails badly. If a third pass were ever needed, for example because an escort survives two rounds of 100 damage or a kill brings in another enemy, nothing says so at the point of clearing. The test goes on and trips on `Assert.True(Player.isImmortal)` or on the `Until` that waits for `PopupGameVictory`. Those failures point at the win logic rather than at escorts still standing. The helper should report what it did, and clearing should state its own result.

I want `KillEscorts` to return the count of enemies it hit, which is the size of the snapshot it already builds. I also want a small `EscortsAlive` property that counts live entries in the same list with the same `_isAlive` test. On top of those comes `ClearEscorts`. It calls `KillEscorts` repeatedly, stops as soon as a pass hits nobody, and is capped at a few passes. It then asserts that `EscortsAlive` is 0. The cap matters. If escorts somehow kept appearing, an unbounded loop would hang the test run, while a bounded one ends in a clear `Assert.Equal(0, ...)` failure that names the live count. Three passes covers the two the current comment expects, plus one that finds nobody and confirms it.

I considered keeping the double calls and adding an assertion after each pair. That still leaves the pass count hard-coded at every site, and the pairs already appear in two places. I also considered `Until(() => EscortsAlive == 0)`, since the harness has `Until`. That waits on game time, though, and `SendMessage` is synchronous. If no pass of lethal damage lands, waiting does nothing, and the test could stall until whatever timeout `Until` uses, if any. A synchronous bounded loop fits how the kills actually happen.

Turning `KillEscorts` from void into int is compatible. Every existing call uses it as a statement, and it is private to this test class. It needs `List<EnemyController>` for the snapshot variable, so `System.Collections.Generic` becomes an import. I keep the explicit typed-variable style the file uses instead of `var`. The comment about `ToList` taking a snapshot stays with the snapshot. The file's header comment describes `KillEscorts` as only sending lethal damage, so it has to mention the returned count and the new clearing step.

In the first test, the `KillEscorts()` before the boss dies is followed by a check that the score text is no longer "0". That only makes sense if at least one escort was hit, so I assert that the returned count is not 0. This ties the score check to an actual kill. The later call, just before waiting for the victory popup, becomes `ClearEscorts()`. The comment there says the popup waits until the boss and every escort are gone, so asserting zero live escorts at that point matches the test's own premise and stays true.

For the either-order test, I change `[Fact]` to `[Theory]` with `InlineData` for `Constant.GAME_DIFFICULT.EASY` and `MEDIUM`, pass the difficulty into `ToBoss`, and keep the method name. Both values are already used with `ToBoss` in this file, so both are known to reach the boss stage. I don't add any other difficulty member because I can't confirm one exists. The enum becomes a public test method parameter, so it has to be public. It probably is, since it is a plain game-assembly constant type, but the compiler will settle that.

Inside that test, the boss dies first and `Player.isImmortal` is still false. By the file's own account of the popup, that can only be because escorts remain. I add `Assert.NotEqual(0, EscortsAlive)` there, so the boss-first ordering is really tested rather than passing trivially at a difficulty with no escorts. Both double calls become `ClearEscorts()`, and the other assertions stay as they are: the win after the escorts fall, the `isBossDied || isImmortal` check after the replay, and the win once the boss falls last.

Take the easy run where the first pass hits every live escort. Today two calls send damage, the second one to nobody, and nothing records that. After the change, pass one returns some positive count, pass two returns 0 and the loop breaks, `EscortsAlive` is 0, and the assertion holds. The observable outcome is the same. Now suppose one escort is left after two passes. Today the test fails at `Assert.True(Player.isImmortal)` with expected true and actual false. After the change, pass three hits it and the test continues. If it still survived, the failure would read expected 0, actual 1, on the escort count itself.

What the tests now pin down goes beyond today. At both difficulties, killing the boss alone does not win while escorts live. Clearing escorts leaves none alive. The victory flag follows whichever of the two goes last. The first scenario still checks shots, meteors, life loss, the boss explosion and the next-level transition exactly as before, and no existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Drives the boss stage through the Game harness. ToBoss wins level 10 at a chosen difficulty and
  * taps Next, after which Stage reads the boss scene's controller. KillEscorts sends lethal damage
- * to every enemy in that controller's list that is still alive. Player.isImmortal serves as the
- * win signal, as WinLevel also uses it.
+ * to every enemy in that controller's list that is still alive and returns how many it hit;
+ * ClearEscorts repeats it until a pass hits nobody and then checks that none is left alive.
+ * Player.isImmortal serves as the win signal, as WinLevel also uses it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AssemblyCSharp;
 using UnityEngine;
@@ -25,10 +27,23 @@
         Wait(0.02f);
     }
 
-    static void KillEscorts() {
+    /// <summary>How many enemies in the boss stage's list are still alive.</summary>
+    static int EscortsAlive { get { return Stage._listEnemyController.Count(e => e._isAlive); } }
+
+    /// <summary>Lethal damage to every enemy still alive; returns how many were hit.</summary>
+    static int KillEscorts() {
         // ToList takes a snapshot first, so the GotBullet handling never runs while the live list
         // is being enumerated.
-        foreach (EnemyController e in Stage._listEnemyController.Where(e => e._isAlive).ToList()) e.SendMessage("GotBullet", 100f);
+        List<EnemyController> alive = Stage._listEnemyController.Where(e => e._isAlive).ToList();
+        foreach (EnemyController e in alive) e.SendMessage("GotBullet", 100f);
+        return alive.Count;
+    }
+
+    /// <summary>Repeats KillEscorts until a pass hits nobody, at most passes times, then checks
+    /// that no escort is left alive.</summary>
+    static void ClearEscorts(int passes = 3) {
+        for (int i = 0; i < passes; i++) if (KillEscorts() == 0) break;
+        Assert.Equal(0, EscortsAlive);
     }
 
     [Fact]
@@ -54,11 +69,11 @@
         Player.SendMessage("GotBullet", new BulletModel { damage = 100 });
         Assert.Contains("txtGameLife: 2", Screen);
         Player.isImmortal = true;
-        KillEscorts();
+        Assert.NotEqual(0, KillEscorts());
         Assert.NotEqual("0", Stage.txtGameScore.text);
         BossController.Instance.SendMessage("GotBullet", 1000f);
         Assert.Contains(Live("Explosion"), e => e.GetComponent<tk2dSprite>().name == "explosion_BOSS");
-        KillEscorts();
+        ClearEscorts();
         // The victory popup waits until both the boss and every escort are gone.
         Until(() => Popups.Contains("PopupGameVictory"));
         Assert.Contains("txtScore: " + Stage.gameScore + "\n", Screen);
@@ -68,21 +83,22 @@
         Assert.Contains("txtLevel: LEVEL 12", Screen);
     }
 
-    [Fact]
-    public void Boss_stage_is_won_once_boss_and_escorts_are_gone_in_either_order() {
-        ToBoss(Constant.GAME_DIFFICULT.EASY);
+    [Theory]
+    [InlineData(Constant.GAME_DIFFICULT.EASY)]
+    [InlineData(Constant.GAME_DIFFICULT.MEDIUM)]
+    public void Boss_stage_is_won_once_boss_and_escorts_are_gone_in_either_order(Constant.GAME_DIFFICULT difficulty) {
+        ToBoss(difficulty);
         Wait(2.1f);
         BossController.Instance.SendMessage("GotBullet", 1000f);
+        // Escorts are still up, so the stage is not won yet.
+        Assert.NotEqual(0, EscortsAlive);
         Assert.False(Player.isImmortal);
-        KillEscorts();
-        // A second pass clears any escort still alive after the first.
-        KillEscorts();
+        ClearEscorts();
         Assert.True(Player.isImmortal);
         // A new game replays the stage, this time clearing the escorts before the boss.
         Tap("OnNewGameClick");
         Wait(2.2f);
-        KillEscorts();
-        KillEscorts();
+        ClearEscorts();
         Assert.False(Stage.isBossDied || Player.isImmortal);
         BossController.Instance.SendMessage("GotBullet", 1000f);
         Assert.True(Player.isImmortal);
